Every collected light calls `IncreaseScore`, and each call refreshes the on-screen score straight away. When several lights are picked up in the same frame, the score text is rebuilt once per pickup, even though only the last value is ever seen. The per-frame `Update` also reads the clock and the pac power meter more often than it needs to. The score display should refresh at most once per frame, while the score itself is still counted on every pickup. The final score must be on screen by the time the leaderboard opens.

`IncreaseScore` does four things on every call. It instantiates a floating score text at the pickup position, sets its value, adds the value to `gameData`, and calls `gameUI.UpdateScore()`. This is one of the most frequently called paths in the game, because each collected light calls `IncreaseScore(1, ...)`. The UI update is probably a text rebuild, and the file already pulls in TMPro. If a player sweeps through three lights in one frame, the score label is rebuilt three times. The first two results are overwritten before anything is drawn.

I want to split "the score changed" from "show the score". `IncreaseScore` keeps updating `gameData` immediately, so anything that reads the data sees the exact total. It only raises a private `scoreDisplayDirty` flag. A new `LateUpdate` calls `FlushScoreDisplay`, which clears the flag and calls `gameUI.UpdateScore()` once if the flag was set. `LateUpdate` runs after every `Update` in the frame, so pickups made during other scripts' updates are all included in that single refresh. With three pickups worth 1 each in one frame, the present code performs three UI updates, showing +1, +2 and +3 in turn. The new code performs one update, showing +3. The data total is +3 in both cases, and three floating score texts still appear.

I deliberately leave the per-pickup floating text alone. Pooling those instances is tempting, but I don't know how `ScoreText` ends its life; it probably destroys itself. Reusing instances would depend on behaviour outside this class. Coalescing them into one popup would also change what the player sees. The UI label, on the other hand, only ever shows the latest number, so batching it changes nothing visible.

`EndGame` needs attention. `Monster` calls it when the player is caught, and the tests call it directly. It may run in the same frame as a final pickup, before `LateUpdate` has had a chance to run. In a test it may also run without a frame ever ticking. So `EndGame` calls `FlushScoreDisplay()` before the leaderboard is activated. That way the label is current when the leaderboard appears, and a pending flag cannot leak past the end of the round. A pickup that somehow lands after `EndGame` in the same frame is still flushed by `LateUpdate`. The flag starts false, so `LateUpdate` never touches `gameUI` before the first score.

`Update` itself gets a smaller trim. The end-of-round condition is `gameData.isPlaying && Time.time > 10 && Time.time > gameData.GameStartTime + 60`. The `isPlaying` test repeats the early return just above it, and `Time.time` is read twice. I read the time once into a local and drop the redundant test. Both `> 10` and `> GameStartTime + 60` stay exactly as they are. Take `GameStartTime` 5 at time 70: both old and new code end the game. At time 65 neither does.

The pac power drain currently reads `gameData.PacPower` in the `> 0` test and again in the compound `-=`, then writes it back. PacPower is a property whose setter clamps, so I read it once into `power` and assign `power - 0.2f * Time.deltaTime`. The result is identical. With power 0.5 and a delta time of 0.02, both versions store 0.496. The `else` branch and the `gm.gameData.pacPowerIsActive` accesses stay as they are. The comment about switching off on a later frame remains true, because the flag is still cleared only when a frame starts with power at or below zero.

Keeping `gm.gameData` for the active flag is on purpose. Swapping it for the instance field would only be equivalent if exactly one manager exists, and an example scene creates one via `AddComponent`. There is nothing to gain from betting on that here.

A test should pin down a few things. Several `IncreaseScore` calls before a frame ends should leave `gameData`'s score at the full sum. After `LateUpdate`, or after `EndGame`, the UI should be updated to that sum. `EndGame` with no pending change should not force an extra refresh. The existing checks on `PacPower` and `pacPowerIsActive` after `IncreasePacmanPower(1)` should pass unchanged.

@@ -18,6 +18,10 @@
     public GameUI gameUI;
     public GameData gameData;
 
+    // Set whenever the score changes; the UI label is refreshed at most once per frame in
+    // LateUpdate instead of on every pickup.
+    private bool scoreDisplayDirty;
+
     void Awake()
     {
         gm = this;
@@ -37,17 +41,19 @@
             return;
 
 
-        if(gameData.isPlaying && Time.time > 10 && Time.time > gameData.GameStartTime + 60)
+        float now = Time.time;
+        if (now > 10 && now > gameData.GameStartTime + 60)
         {
             EndGame();
         }
         if (gm.gameData.pacPowerIsActive)
         {
-            if (gameData.PacPower > 0)
+            float power = gameData.PacPower;
+            if (power > 0)
             {
                 // Draining 0.2 per second empties a full meter in 5 s. Once it reaches zero, the
                 // power is switched off on a later frame.
-                gameData.PacPower -= 0.2f * Time.deltaTime;
+                gameData.PacPower = power - 0.2f * Time.deltaTime;
             }
             else
             {
@@ -56,12 +62,28 @@
             }
         }
     }
+
+    void LateUpdate()
+    {
+        FlushScoreDisplay();
+    }
+
+    private void FlushScoreDisplay()
+    {
+        if (!scoreDisplayDirty)
+            return;
+
+        scoreDisplayDirty = false;
+        gameUI.UpdateScore();
+    }
+
     public void IncreaseScore(int value, Vector3 worldPos)
     {
         var scoreTextInstance = Instantiate(scoreTextPrefab, worldPos, Quaternion.identity);
         scoreTextInstance.SetScore(value);
         gameData.IncreaseScore(value);
-        gameUI.UpdateScore();        
+        // The data is updated at once; the UI label catches up once per frame.
+        scoreDisplayDirty = true;
     }
 
     public void IncreasePacmanPower(float amount)
@@ -84,6 +106,8 @@
     public void EndGame()
     {
         gameData.isPlaying = false;
+        // Show the final score before the leaderboard appears, even if no frame has ended yet.
+        FlushScoreDisplay();
         Leaderboardscript.lb.gameObject.SetActive(true);
         Leaderboardscript.lb.GetHighestScore();
         // After 10 s, scene index 1 is reloaded, which builds a fresh GameData.
